A new IO action for a scene state can only be placed at the end of the state's action list. Someone who wants it between or before existing actions has to create it and then move it, which is two modifications for one intention. Let callers of the scene state controller create an action directly at a chosen position, with impossible positions rejected without any change. Plain adding must keep appending.

Today addNewSceneIOAction builds an action through the component factory, calls actions.add(newIOAction) and then fireStateModified. It takes no argument, so the position is fixed: the new action is always last. The scene state editor panel model already offers both adding and moving through this controller, so a user can reach any order, but only in two steps. Each step fires its own modification, and between the two, listeners see an order nobody asked for.

I want a single operation that takes the index the new action should occupy and fires once. The obvious alternative is to let the panel model add and then move, but that keeps the double notification and makes every caller repeat the arithmetic. Giving addNewSceneIOAction an optional parameter is also possible, but its parameterless signature is what the panel model calls, and a separate name, insertNewSceneIOAction, says more clearly that position matters. I then let addNewSceneIOAction delegate with the current number of actions as the index, so building, placing and firing live in one spot and the two cannot drift apart.

The bound needs care. For an insertion, an index equal to the size is legitimate, because it means "after the last one"; without it, appending through the new method would fail, and so would the first action on an empty list. So only a negative index or one greater than the size is refused. In that case I return null and fire nothing, and I check before calling the factory so that no unused action is built. Throwing would be defensible, but a position computed from a table selection can easily be -1 when nothing is selected, and a quiet refusal is probably easier for an editor to handle.

Take a state whose actions are [A, B], with N as the new one. Under the present lines the only result is [A, B, N]. With the new method, index 0 gives [N, A, B], index 1 gives [A, N, B] and index 2 gives [A, B, N], each with one call to fireStateModified. Index 3 or -1 returns null and leaves [A, B] alone. addNewSceneIOAction still yields [A, B, N], returns N and fires once. The one internal difference is that the list is now fetched before the action is built, which should not matter as long as the factory does not touch the state.

Tests should pin down the front, middle and end positions, insertion at 0 into an empty list, and both refused indices with no notification sent and no change to the list. One more should confirm that addNewSceneIOAction still appends and notifies exactly once. The editor panel keeps calling the parameterless method, so nothing changes for users until a view passes a row to the new one; that wiring is separate work.

@@ -155,12 +155,9 @@
 		/// <returns> The new SceneIOAction. </returns>
 		public virtual SceneIOAction addNewSceneIOAction()
 		{
-			SceneIOAction newIOAction = getSceneTypeComponentFactory().buildSceneIOAction();
-			List actions = sceneState.getIOActions();
-			// New actions are always appended at the end of the state's action list.
-			actions.add(newIOAction);
-			fireStateModified();
-			return newIOAction;
+			// Without a given position, new actions are appended at the end of the state's action
+			// list.
+			return insertNewSceneIOAction(getSceneIOActionsCount());
 		}
 
 		/// <summary>Removes a SceneIOAction from the SceneState.
@@ -212,6 +209,30 @@
 			fireStateModified();
 			return true;
 		}
+
+		/// <summary>Inserts a new SceneIOAction at a position in the list of SceneIOActions of the SceneState.
+		/// The actions from that position on are shifted one place towards the end.
+		/// 
+		/// </summary>
+		/// <param name="index"> the index the new action will have; the number of SceneIOActions appends it
+		/// 
+		/// </param>
+		/// <returns> the new SceneIOAction, or null if the index is out of range
+		///  </returns>
+		/// <seealso cref= es.quatavan.welvinia.melbevan.common.model.SceneIOAction </seealso>
+		public virtual SceneIOAction insertNewSceneIOAction(int index)
+		{
+			List actions = sceneState.getIOActions();
+			// Unlike a lookup, an insertion may use the position just after the last action. Any
+			// other index outside the list builds nothing and fires no event.
+			if ((index < 0) || (index > actions.size()))
+				return null;
+			SceneIOAction newIOAction = getSceneTypeComponentFactory().buildSceneIOAction();
+			actions.add(index, newIOAction);
+			fireStateModified();
+			return newIOAction;
+		}
+
 		/// <summary>Gets isInitialState from scene state.
 		/// 
 		/// </summary>
